The login tests only cover a user without full access, confirming that Add Client is disabled in the main window. Nothing checks the other side: a user stored with full access should find Add Client enabled after logging in. A permissions bug that disabled editing for everyone would pass today, so a test for the full-access login is wanted.

`loginAcceptsTheRightPasswordOnlyAndAReadOnlyUserCannotEdit` stores a user through `showLogin(false)`. It fails one login with a wrongly cased password and then logs in correctly. In the `onDialog` callback it reads `formDriver.menuItem(main, "Add Client").Enabled` and closes the main window, and then it asserts that the flag is false. `showLogin` already takes a `fullAccess` argument, and the recovery test calls it with `true`. But no test logs in as that user, so nothing checks that the stored full-access flag actually enables editing. If the main window disabled Add Client for every user, every current test would still pass.

The new test needs the same "click Log In, catch the modal main window, read Add Client, close it" sequence. Copying the lambda would leave two near-identical blocks, so I am moving it into a small static helper that both tests call. The helper has one catch. The existing test starts `addEnabled` at `true`, so that if no main window opens, `Assert.False` still fails. For the full-access test the safe starting value is the opposite. Letting the callers choose a default would be clumsy. Instead the helper returns `bool?` and starts at `null`, which means "no main window opened". xUnit's `Assert.False(bool?)` and `Assert.True(bool?)` both fail on null. So the existing test keeps its strength: a missing window fails it just as before. The new test gets the same protection without any special handling.

Here is how the values come out. In the read-only test, the correct password opens the main window with Add Client disabled. The helper returns `false` and `Assert.False` passes, as it does now. If the login ever stopped opening the window, the helper would return `null`. `Assert.False(null)` fails, just as the old `true` default made it fail. In the new test, `showLogin(true)` stores a user with full access. Logging in with "joanna" and "secretpass" should return `true` from the helper. A main window that wrongly disabled the item would return `false`, and one that never opened would return `null`. Both fail `Assert.True`.

The new test also pins the other things that follow a successful login. `globalVariables.loggedInUser` should name "joanna" and the login window should be disposed, mirroring the read-only test. It runs inside its own `usersFile` scope, so the real users file stays untouched. The existing test keeps every assertion it has: the "Login Failed" caption, the null logged-in user after the failed attempt, the user name, the disabled item and the disposed window. Only the wiring of the callback moves into the helper. The helper's comment carries over the explanation that was attached to the inline lambda, and adds what `null` means.

I am not asserting anything about message boxes on the successful path, because the existing test does not either. The helper ignores the captions that `formDriver.run` returns, just as the inline call did.

@@ -79,17 +79,38 @@
             Assert.Null(globalVariables.loggedInUser);
 
             formDriver.find<TextBox>(login, "passwordEdit").Text = "secretpass";
-            bool addEnabled = true;
-            // A successful login opens the main window modally; the callback reads the Add Client
-            // item's state and closes the window.
-            formDriver.run(() => formDriver.click(login, "loginButton"), onDialog: main =>
-            {
-                addEnabled = formDriver.menuItem(main, "Add Client").Enabled;
-                main.Close();
-            });
+            bool? addEnabled = clickLoginAndReadAddClient(login);
             Assert.Equal("joanna", globalVariables.loggedInUser.getUserName());
             // A user built without full access cannot add clients.
             Assert.False(addEnabled);
+            Assert.True(login.IsDisposed);
+        }
+    }
+
+    // Clicks Log In. A successful login opens the main window modally; the callback reads the
+    // Add Client item's state and closes the window. Stays null if no main window opens.
+    static bool? clickLoginAndReadAddClient(loginWindow login)
+    {
+        bool? addEnabled = null;
+        formDriver.run(() => formDriver.click(login, "loginButton"), onDialog: main =>
+        {
+            addEnabled = formDriver.menuItem(main, "Add Client").Enabled;
+            main.Close();
+        });
+        return addEnabled;
+    }
+
+    [Fact]
+    public void aFullAccessUserCanAddClientsAfterLogin()
+    {
+        using (new usersFile())
+        {
+            loginWindow login = showLogin(true);
+            formDriver.find<TextBox>(login, "usernameEdit").Text = "joanna";
+            formDriver.find<TextBox>(login, "passwordEdit").Text = "secretpass";
+            // A user built with full access finds the Add Client item enabled.
+            Assert.True(clickLoginAndReadAddClient(login));
+            Assert.Equal("joanna", globalVariables.loggedInUser.getUserName());
             Assert.True(login.IsDisposed);
         }
     }
